The menu scene is built entirely inside Zbuduj, and most of what it makes can only be reached through the controller's fields. The coins can only be reached through the coin controller. The four car prefabs are taken out of the engine's list, so they cannot be found there at all. Tests and the example need a plain way to get any built object by its name and to see everything the build made.

Nothing stops two objects from being built under the same name, even though the example's listing keys objects by name. A repeated name should stop the build.

Zbuduj resets the engine, sets the ground height and then creates sixty-one objects. It creates some directly with `new GameObject(...)` and the rest through the helpers Auto, Animowany, Widget, Widgety and Obiekty. Each object other than menu is handed straight to a field of Main_menu_sterownik or to another component. No other handle to it is kept. The only way back to, say, the fourth coin is through `m.monety`, then its Monety_sterownik, then its `monety` array. The four car prefabs are worse off. Auto removes each one from `Engine.objects` right after adding its components, so anything that searches the engine's list will not find them. The comment in Auto says as much: FindGameObjectWithTag("Player") finds only clones.

The example and the tests both start with `Scena.Zbuduj()` and then work through the returned controller. A test that wants to check one coin, one mission bar or the fuel object has to know which field or component holds it. A name lookup owned by the scene builder is the natural fit. The builder already decides every name, and the comments already treat names as keys: Obiekty gives "paski_misji[0]" to "paski_misji[4]" so that each has "its own key in the example's listing".

That same comment points to the second gap. The scheme relies on names being unique, but nothing enforces it. If someone later adds another `Widget<UILabel>("tekst")` or reuses "monety" for something new, both objects are built without complaint. The listing then has two entries fighting over one key. I want the build itself to refuse a name it has already used, at the line that makes the mistake.

I will give the class a registry: a dictionary from name to GameObject, plus a list of names in creation order. The dictionary serves lookups, and the list serves a listing whose order does not depend on dictionary enumeration. Two public methods read them. Znajdz(nazwa) returns the object or throws KeyNotFoundException with the missing name in the message. Nazwy() returns the names in build order as a read-only list, so a caller cannot change the registry behind the builder's back. Both names follow the file's Polish naming, and callers have to use them, so they belong in the task.

All creation goes through one private helper, Nowy(nazwa). Every `new GameObject(...)` in Zbuduj and in the helpers is replaced by it: menu, startup_text, timer, monety, strzala, best_tekst, lock_texture, lock_button, next_button and paliwe in Zbuduj, and the single creation line in Animowany, Widget and Obiekty. Auto goes through Animowany, so the cars are registered too. Widgety goes through Obiekty. Nowy checks the name first, then constructs the object, then records it. The order matters. The constructor probably adds the object to `Engine.objects`, which is why Auto has to remove the cars afterwards. If the check came after construction, a refused name would still leave a stray object in the engine's list.

One alternative is to collect objects after the build by walking `Engine.objects` and keying by name. That would miss exactly the objects that are hardest to reach, the four prefabs, because Auto has already removed them. It also could not catch duplicates at the point where they happen. A second alternative is to register inside each helper separately. That repeats the same three lines in five places, and the direct `new GameObject` calls in Zbuduj would still slip past. One choke point is simpler and cannot be bypassed by accident.

The reset is the edge case that matters most. Both callers run Zbuduj, and tests will very likely run it once per case. The registry is static, so without clearing it the second build would find "menu" already present and throw at once. Zbuduj therefore empties the dictionary and the list right after `Engine.Reset()`, before anything is created. I will extend the comment on Reset to say the registry is emptied with it. A second build then starts from an empty registry, just as it starts from an empty scene at time 0.

Registering the cars is deliberate. Auto still removes them from the engine's list, so they get no Start or Update and stay out of the example's listing, exactly as today. The registry, though, holds "Truck_A", "datsun", "hummer" and "kamaz". The comment in Auto needs a sentence saying the prefab can still be reached by name. Nazwy() therefore lists a few names the example's listing does not show. That is correct, because Nazwy answers "what did the build make", not "what is in the scene".

Here are two examples. After a build today, the fourth coin is reachable only as `m.monety.GetComponent<Monety_sterownik>().monety[3]`, assuming that field stays public. After the change, `Scena.Znajdz("moneta[3]")` returns the same object, which Obiekty created with that indexed name. `Scena.Znajdz("datsun")` today has no counterpart outside `m.samoch[1]`, and afterwards it returns the prefab. `Scena.Znajdz("moneta[6]")` throws KeyNotFoundException saying Scena has no object named "moneta[6]", because Obiekty("moneta", 6) stops at index 5.

For duplicates, suppose a later line in Zbuduj adds `Widget<UILabel>("tekst")` again. Today that builds a second "tekst" object silently. Afterwards Nowy sees "tekst" in the dictionary and throws InvalidOperationException saying Scena already has an object named "tekst". No second object is constructed. I went through every name the current build uses to check that the new check does not break what callers get today: menu, the four cars, every widget, the indexed families labele_misji, paski_misji, sterring_scheme, EnergyBars, moneta and label_paska, and the plain objects down to paliwe. They are all distinct, so Zbuduj still returns the same controller with the same fields, in the same order.

Build order is preserved because Nowy records names at creation time. Nazwy() starts with "menu", then the cars "Truck_A", "datsun", "hummer", "kamaz", then "monety_licznik", and so on to "paliwe". It includes "monety" before "moneta[0]" to "moneta[5]", since the coin holder is created before Obiekty runs.

A few smaller points. InvalidOperationException needs `using System;`, and KeyNotFoundException, Dictionary and List need `using System.Collections.Generic;`. Both imports are part of the change. The file does not use Object or Random, so adding `System` next to `UnityEngine` creates no ambiguity here. Before any build, Znajdz simply reports that nothing by that name exists, which is accurate. The comment in Obiekty about indexed names being listing keys now also applies to Znajdz, so I will update it.

A test should pin down several things. Znajdz("moneta[3]") must be the same object as the coin controller's fourth entry. Znajdz("kamaz") must be `m.samoch[3]` while it is still absent from the engine's list. Calling Zbuduj twice must not throw, and the second build's objects must replace the first's in the registry. Nazwy() must begin with "menu" and contain no repeated name. Znajdz on an unknown name must throw KeyNotFoundException. The duplicate check is harder to test without changing the scene itself. The refusal is at least visible through the unique-names property of Nazwy().

@@ -1,4 +1,6 @@
 // The engine's part of the menu scene: builds what the editor's scene holds, for the example and the tests.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scena
@@ -6,13 +8,37 @@
     // The car's start point stands 0.28 above this flat ground.
     public const float teren = -254f;
 
+    // Every object the build makes, by name, including the four car prefabs that the engine's
+    // own list no longer holds. Zbuduj empties both before building again.
+    static readonly Dictionary<string, GameObject> zbudowane = new Dictionary<string, GameObject>();
+    static readonly List<string> kolejnosc = new List<string>();
+
+    // The object built under this name, for example Znajdz("moneta[3]") or Znajdz("datsun").
+    public static GameObject Znajdz(string nazwa)
+    {
+        GameObject go;
+        if (!zbudowane.TryGetValue(nazwa, out go))
+        {
+            throw new KeyNotFoundException("Scena has no object named \"" + nazwa + "\"");
+        }
+        return go;
+    }
+
+    // The names of everything the last build made, in the order it made them.
+    public static IList<string> Nazwy()
+    {
+        return kolejnosc.AsReadOnly();
+    }
+
     public static Main_menu_sterownik Zbuduj()
     {
-        // Reset clears the objects, timers, time and ground, so building again starts from an
-        // empty scene at time 0.
+        // Reset clears the objects, timers, time and ground, and the names are forgotten with
+        // them, so building again starts from an empty scene at time 0.
         Engine.Reset();
+        zbudowane.Clear();
+        kolejnosc.Clear();
         Physics.groundHeight = teren;
-        GameObject menu = new GameObject("menu");
+        GameObject menu = Nowy("menu");
         Main_menu_sterownik m = menu.AddComponent<Main_menu_sterownik>();
         // Both behaviours sit on the menu object, so a message sent to it reaches each of them.
         menu.AddComponent<MarketExample>();
@@ -32,19 +58,19 @@
         m.kameras.enabled = false;
         m.tekst = Widget<UILabel>("tekst");
         Klipy(m.tekst, "bonus", "tekst");
-        m.startup_text = new GameObject("startup_text");
+        m.startup_text = Nowy("startup_text");
         m.dock = Animowany("dock", "start_game");
         m.sterring_scheme = Obiekty("sterring_scheme", 4);
         m.EnergyBars = Widgety<UISlider>("EnergyBars", 3);
-        m.timer = new GameObject("timer");
+        m.timer = Nowy("timer");
         m.timer_label = Widget<UILabel>("timer_label");
         m.koniec_okno = Animowany("koniec_okno", "wyniki");
         // The end window, the arrow and the best text start hidden and are listed as "hidden".
         m.koniec_okno.SetActive(false);
-        m.monety = new GameObject("monety");
+        m.monety = Nowy("monety");
         // This gives six coins, named "moneta[0]" to "moneta[5]", to the coin controller.
         m.monety.AddComponent<Monety_sterownik>().monety = Obiekty("moneta", 6);
-        m.strzala = new GameObject("strzala");
+        m.strzala = Nowy("strzala");
         m.strzala.SetActive(false);
         m.tekst_na_koniec_czas = Widget<UILabel>("tekst_na_koniec_czas");
         m.tekst_na_koniec_monety = Widget<UILabel>("tekst_na_koniec_monety");
@@ -56,15 +82,15 @@
         m.pasek_turbo = Widget<UISlider>("pasek_turbo");
         // The turbo bar starts full. UISlider keeps any value within 0..1.
         m.pasek_turbo.GetComponent<UISlider>().value = 1;
-        m.best_tekst = new GameObject("best_tekst");
+        m.best_tekst = Nowy("best_tekst");
         m.best_tekst.SetActive(false);
-        m.lock_texture = new GameObject("lock_texture");
-        m.lock_button = new GameObject("lock_button");
-        m.next_button = new GameObject("next_button");
+        m.lock_texture = Nowy("lock_texture");
+        m.lock_button = Nowy("lock_button");
+        m.next_button = Nowy("next_button");
         m.lock_label = Widget<UILabel>("lock_label");
         m.fuel_bar = Widget<UISlider>("fuel_bar");
         m.distande = Widget<UILabel>("distande");
-        m.paliwe = new GameObject("paliwe");
+        m.paliwe = Nowy("paliwe");
         // The fuel object's y, -253.72, stands 0.28 above teren.
         m.paliwe.transform.position = new Vector3(120f, -253.72f, 400f);
         return m;
@@ -82,7 +108,8 @@
         // off until something enables it.
         auto.AddComponent<PlayerCar_Script>().enabled = false;
         // The car is removed after its components are added. FindGameObjectWithTag("Player")
-        // therefore finds only clones, which register themselves when built.
+        // therefore finds only clones, which register themselves when built. The prefab keeps
+        // its name in this scene's own registry, so Znajdz still returns it.
         Engine.objects.Remove(auto);
         return auto;
     }
@@ -90,8 +117,22 @@
     // Each clip is a blank 1 s placeholder.
     static GameObject Animowany(string nazwa, params string[] klipy)
     {
+        GameObject go = Nowy(nazwa);
+        Klipy(go, klipy);
+        return go;
+    }
+
+    // Every object of the scene is made here. Its name is its key in the example's listing and
+    // in Znajdz, so a second object under a name already built is refused before it is made.
+    static GameObject Nowy(string nazwa)
+    {
+        if (zbudowane.ContainsKey(nazwa))
+        {
+            throw new InvalidOperationException("Scena already has an object named \"" + nazwa + "\"");
+        }
         GameObject go = new GameObject(nazwa);
-        Klipy(go, klipy);
+        zbudowane.Add(nazwa, go);
+        kolejnosc.Add(nazwa);
         return go;
     }
 
@@ -107,7 +148,7 @@
 
     static GameObject Widget<T>(string nazwa) where T : Component, new()
     {
-        GameObject go = new GameObject(nazwa);
+        GameObject go = Nowy(nazwa);
         go.AddComponent<T>();
         return go;
     }
@@ -129,8 +170,8 @@
         {
             // Each object gets an indexed name, so Obiekty("paski_misji", 5) gives
             // "paski_misji[0]" to "paski_misji[4]", each with its own key in the example's
-            // listing.
-            lista[i] = new GameObject(nazwa + "[" + i + "]");
+            // listing and in Znajdz.
+            lista[i] = Nowy(nazwa + "[" + i + "]");
         }
         return lista;
     }
